Every button action that completes goes into the ribbon's history menu, and the user has no say in it. Even the undo button for WPS is recorded, so it takes up a history slot although undo is not a feature anyone wants to repeat from there. Let users control the menu through the INI file: in section HistoryMenu, Enabled=False stops recording, and ExcludedControls lists control ids to leave out, where a trailing * covers every id with that prefix. Undo should never be recorded. Without these settings, all other buttons are recorded as today, and existing history entries stay.

HandleButtonClick runs the action through RunWithScreenUpdating and then calls AddToHistoryAndRefreshMenu(control.Id) unconditionally. Once the action has started, the only thing that keeps a control out is an exception, because the exception skips the history step. Neither the calling handler nor the user can say that a completed action does not belong in the menu.

The undo handler shows why this is awkward. Its action ends in UnDoManager.UnDo, and the only argument it passes after the action is false for needLogin. After a normal return, the undo control is recorded like any feature. The class probably also offers a way to repeat the latest history entry, as its sibling add-in does with OnHistoryRecordLatestClick. In that case a recorded undo turns "repeat the last feature" into "undo one more step".

There are two different needs here. That undo does not belong in history is a fact about the button, so the code should state it where the button is handled. Which ordinary features a user wants to see is a matter of taste, so it belongs in the INI file with the other defaults that are seeded through IniFunction.

For the first need I give HandleButtonClick a trailing optional parameter, addToHistory, which defaults to true. Existing calls pass their arguments by position or rely on defaults, and a parameter at the end disturbs neither. Handlers in the other parts of the class, such as the one that calls HandleSurveyDesignFee2002ButtonClick, need no change and probably reach this method with the default value.

I considered a second overload that takes a Func<bool>, so that an action could report whether it is worth recording. Its drawback is overload resolution: an existing lambda whose body is a single call returning bool would start binding to the new overload, and its return value would suddenly carry a meaning. A plain flag has no such side effect, and it reads clearly at the undo call as addToHistory: false.

For the second need I put the check inside the try of AddToHistoryAndRefreshMenu, before the HistoryRecordHandler is created. The comment there promises that a failure in this method is logged and never reaches the user, and reading settings should fall under the same promise. If the check sat in HandleButtonClick instead, an exception from it would be reported as a failure of a feature that has already finished its work.

When the check says no, the method returns at once, so it neither stores an entry nor asks for the history controls to be refreshed. That is sufficient, because nothing in the history has changed. Entries recorded earlier stay where they are: the setting governs what is recorded from now on and does not clean up the past. Deleting stored history because of a settings change would be a surprise, and the task does not ask for it.

The Enabled value is read with bool.TryParse, and only a successfully parsed false switches recording off. A missing key, an empty value or a typing mistake such as "Flase" therefore keeps today's behaviour. The same goes for "0", which bool.TryParse does not accept. I prefer that to guessing, since an unreadable value should not silently stop the menu from filling, and the comments state which values are understood.

ExcludedControls is split on commas and semicolons, in both their ASCII and full-width forms. The surrounding comments and texts are partly Chinese, so a list typed with a Chinese input method is quite likely. Each entry is trimmed and compared without regard to case. An entry ending in * is a prefix match, which helps when several buttons share the start of their id. A lone * has an empty prefix and so excludes everything, which is what one would expect from it.

Take Enabled=True and ExcludedControls set to "btnSample, btnRate*". Under the present lines, clicking a control with the id btnRateFill runs the action and then reaches historyHandler.AddToHistory(), whatever the INI file contains. Under the new lines the second entry is trimmed to "btnRate*", its prefix is "btnRate", btnRateFill starts with that prefix, and the method returns before a handler exists. A control with the id btnOther matches neither entry and is recorded as before.

With Enabled=False and no exclusion list, btnOther is not recorded either, because the first test already returns false. For the undo button the settings play no part at all. Today its id is passed to AddToHistoryAndRefreshMenu after every completed click; with addToHistory false, HandleButtonClick does not make that call, even if the INI file says Enabled=True.

ReadConfigFile should seed Enabled with "True", so that a user who opens the file finds the switch. I deliberately do not seed ExcludedControls. A user may have written only the list, and a group guarded by the empty Enabled key would then overwrite that list with a blank value. An absent list simply means that nothing is excluded, so leaving it out costs nothing.

I name the section HistoryMenu rather than after HistoryRecordHandler, because that class may keep its own data in the same INI file, and I do not want to collide with it. That still has to be checked, as does any length limit IniFunction.getString puts on a value, since a very long exclusion list could be cut short. The prefix form keeps lists short and makes that less of a concern.

Tests should pin down the settings check: no settings, Enabled as "False" and "false", an unparsable value, an exact id in different case, a prefix entry, a full-width comma, and a blank entry between two separators, which must match nothing. A further test should confirm that seeding leaves an existing ExcludedControls value untouched when Enabled is missing. By hand in WPS, it is worth clicking a feature and then undo, and seeing that the feature is still the newest history entry. The comments at the top of the file and on HandleButtonClick say that a successful action is added to history, so both need the new exceptions spelled out.

@@ -3,7 +3,8 @@
  * tooltips and history-menu callbacks, and routes button clicks through one shared handler.
  * HandleButtonClick gives Ctrl+click to help, checks login and permission, records the operation
  * outcome, runs the action, and on success adds the control to the history menu and refreshes that
- * menu. Ribbon refreshes are posted to the UI context and target single controls where possible;
+ * menu, unless the calling handler or the HistoryMenu INI settings keep the control out. Ribbon
+ * refreshes are posted to the UI context and target single controls where possible;
  * whole-ribbon invalidation is used only for RefreshMenu. LoadDataAsync warms up user, screen and
  * specification data in the background. ReadConfigFile and OnSheetActivate seed default INI
  * settings and decide whether to run a daily update check.
@@ -53,6 +54,24 @@
         private const long MaxReportCleanupCells = 500000;
         private const long MaxReportCleanupRows = 5000;
         /// <summary>
+        /// INI section with the user's choices about what the history menu records.
+        /// </summary>
+        private const string HistorySettingsSection = "HistoryMenu";
+        /// <summary>
+        /// "True" or "False" (case-insensitive); "False" stops all recording.
+        /// </summary>
+        private const string HistoryEnabledKey = "Enabled";
+        /// <summary>
+        /// List of control ids that are never recorded, for example "btnSample,btnRate*"; a
+        /// trailing * covers every id that starts with the text before it.
+        /// </summary>
+        private const string HistoryExcludedControlsKey = "ExcludedControls";
+        /// <summary>
+        /// Full-width forms are accepted too, since the list may be typed with a Chinese input
+        /// method.
+        /// </summary>
+        private static readonly char[] HistoryExclusionSeparators = { ',', '，', ';', '；' };
+        /// <summary>
         /// Target of every Invalidate call; the null-conditional calls below do nothing until this
         /// is assigned.
         /// </summary>
@@ -290,9 +309,11 @@
         /// Common wrapper for ribbon button actions. Ctrl+click shows help and returns before any
         /// login check or recording. Otherwise the outcome is recorded as blocked, attempted,
         /// cancelled or failed. Because an exception skips the history step, the control is added
-        /// to history only when the action completes.
-        /// </summary>
-        private void HandleButtonClick(Office.IRibbonControl control, Action action, bool needLogin = true, string permissionTag = null, bool deferScreenUpdating = false)
+        /// to history only when the action completes. Handlers whose action makes no sense as a
+        /// history entry pass addToHistory false; for all others the user's HistoryMenu settings
+        /// decide.
+        /// </summary>
+        private void HandleButtonClick(Office.IRibbonControl control, Action action, bool needLogin = true, string permissionTag = null, bool deferScreenUpdating = false, bool addToHistory = true)
         {
             FeatureContext featureContext = Miravik.Mix.Common.FeatureInteraction.Capture(control.Id, control.Tag, "cost");
             var businessOperation = new BusinessOperation(featureContext, "invoke", false);
@@ -335,7 +356,10 @@
                 }
 
                 // 功能执行成功后，添加到历史记录并更新菜单
-                AddToHistoryAndRefreshMenu(control.Id);
+                if (addToHistory)
+                {
+                    AddToHistoryAndRefreshMenu(control.Id);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -478,7 +502,50 @@
         }
 
         /// <summary>
-        /// 添加功能到历史记录并刷新菜单
+        /// 根据用户配置判断该功能是否允许进入历史记录
+        /// </summary>
+        private static bool IsHistoryRecordingAllowed(string controlId)
+        {
+            // Only a value that parses as false turns recording off, so a missing or mistyped
+            // value keeps the default of recording.
+            string enabledText = IniFunction.getString(HistorySettingsSection, HistoryEnabledKey, null, IniFunction.FileName);
+            if (bool.TryParse(enabledText, out bool enabled) && !enabled)
+            {
+                return false;
+            }
+
+            string excludedText = IniFunction.getString(HistorySettingsSection, HistoryExcludedControlsKey, null, IniFunction.FileName);
+            if (string.IsNullOrEmpty(excludedText))
+            {
+                return true;
+            }
+
+            foreach (string entry in excludedText.Split(HistoryExclusionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (MatchesHistoryExclusion(entry.Trim(), controlId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one exclusion entry with a control id, ignoring case. An entry ending in * is a
+        /// prefix match, so a lone * matches every control.
+        /// </summary>
+        private static bool MatchesHistoryExclusion(string entry, string controlId)
+        {
+            if (entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = entry.Substring(0, entry.Length - 1);
+                return controlId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(entry, controlId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 添加功能到历史记录并刷新菜单；用户配置为不记录的功能直接跳过
         /// </summary>
         private void AddToHistoryAndRefreshMenu(string controlId)
         {
@@ -486,6 +553,12 @@
             // the user.
             try
             {
+                // Nothing is stored for a skipped control, so the menu needs no refresh either.
+                if (!IsHistoryRecordingAllowed(controlId))
+                {
+                    return;
+                }
+
                 // 创建历史记录处理器并添加历史记录
                 var historyHandler = new HistoryRecordHandler(controlId);
                 historyHandler.AddToHistory();
@@ -609,6 +682,14 @@
                 IniFunction.writeString("CalculationSheet", "Column8", "备注,10,左,,", IniFunction.FileName);
             }
 
+            // 历史记录菜单默认记录功能
+            if (IniFunction.getString(HistorySettingsSection, HistoryEnabledKey, null, IniFunction.FileName) == "")
+            {
+                // The exclusion list is not seeded: a user may have written it without the Enabled
+                // key, and a default written here would replace it.
+                IniFunction.writeString(HistorySettingsSection, HistoryEnabledKey, "True", IniFunction.FileName);
+            }
+
             // 智能序号样式默认值
             if (IniFunction.getString("SmartTextNumbering", "Style", null, IniFunction.FileName) == "")
             {
@@ -743,7 +824,11 @@
                 }
 
                 UnDoManager.UnDo("MelraTec", Globals.ThisAddIn.Application);
-            }, false);
+            },
+            false,
+            // Undo is not a feature to repeat from the history menu, so it is never recorded,
+            // whatever the HistoryMenu settings say.
+            addToHistory: false);
         }
         /// <summary>
         /// The button is visible only when not running in Excel; if that check throws, the button
